The service integrator list can be searched by provider name and service name, but a row shows only its display text. Someone who searches for a provider gets rows back with nothing on them to explain the match, and cannot tell when an integrator was last updated. Each row should show its provider, service and last updated date, labelled, beneath the title. The buttons, hidden inputs, status icon and list header must keep working exactly as they do now. The row's outer wrapper div is also never closed and should be. The row markup should become readable enough to maintain.

The list searches on providername and servicename, yet the row never prints either of them. The comment on SearchColumns says so outright: neither is placed in the row template, which shows {{displaytext}} as the row title. The first cell of the row holds only that one value inside a strong element. The title may happen to contain the provider or the service, but nothing here guarantees it, so a match can look arbitrary to the person reading the list.

Take an integrator whose displaytext is "Nightly orders", whose providername is "Provider A", whose servicename is "Order export" and whose lastupdateddate formats as 05/03/2024 14:30:00. A search for "Provider A" should bring this row back, and today its title cell renders as "Nightly orders" and nothing else. With the new markup the same cell reads "Nightly orders", then "Provider: Provider A", "Service: Order export" and "Last updated: 05/03/2024 14:30:00" on lines of their own. The reason for the match is now on the row, and so is the age of the data.

The values need no new plumbing. The opening comment states that column names double as template placeholders, and the names I want are already report columns: two are the search columns, and lastupdateddate is one of the three date columns that share the day/month/year, 24-hour format. Placing {{providername}}, {{servicename}} and {{lastupdateddate}} in the row should therefore be enough. The substitution itself happens outside this class, so I still want to check it once in a running list.

I put the details under the title rather than in columns of their own. The visible cells in the inner row already take three, three, two, two and one grid units, and the hidden Sync Log cell would take another three if it were ever shown. A further column would wrap the buttons or force me to resize all of them, and it would call for new headings beside "Service Name". Stacking small muted lines in the existing three-unit cell leaves the grid and the header text alone. The cost is a taller row, which I accept for a list where each row is already a panel of buttons.

The other half of the work is the shape of the markup. The whole row sits in one string literal on one line, and Execute Service and Download repeat the same three script paths and the same loadInputSettings call, differing only in id prefix, marker class, caption and the final false or true. Sync Log and ApiLog share a second pattern: load one script, then call init with the service integrator id. Squeezing more markup into that literal would make it harder still to review, so I build the row from a few private members, with one helper for each button pattern. I use plain concatenation and not interpolated strings, because interpolation would turn every {{ into a single brace and quietly break the placeholders.

Splitting the literal makes a structural slip easy to see. After the status icon the markup closes the inner row and the col-11, then opens and closes widgetitem_config, then goes straight to the closing li. The div with class row font-12 is never closed, and browsers recover by closing it at the end of the list item. I add the missing closing tag after widgetitem_config, not before it, so that element stays inside the outer row, exactly where the recovered tree has it today. Any script or style that finds it there should see no difference.

Everything else in the row has to come out character for character as before, because scripts elsewhere probably look these elements up by id or class. That covers the seven hidden inputs, the exeService_ and downloadData_ ids, the hidden class on both of those buttons, the executeService and downloadData marker classes, and the order of the loadInputSettings arguments. For Execute Service the call still ends in {{integratortype}},false, and for Download it still ends in {{integratortype}},true. The header text, template name and empty Js value are carried over unchanged.

An integrator may have no last update yet. I expect an empty value to leave "Last updated:" with nothing after it, which is still readable because each line carries its own label; an unlabelled value or a joined "provider / service" string would look broken in that case. Long names wrap inside the cell. All three values go into element text and not into the inline handlers, so the button calls receive the same arguments as now.

A test should read the single entry in Templates and check that its TemplateText contains the three new placeholders after {{displaytext}}. It should also check that opening and closing div tags balance, that both loadInputSettings calls keep their false and true endings, and that the double braces survive. Comparing the text with the old literal, leaving out the three detail lines and the one closing tag, would confirm that the split changes nothing else. The comments on the search columns, the date columns and the template need to match, since the first of them becomes false once the names are shown.

@@ -4,7 +4,8 @@
  * each button's inline handler loads script files through FileCacheHelper.loadJsFiles and, in the
  * callback, calls the loaded component with {{serviceintegratorid}} and related values. As in the
  * sibling reports, every getter is expression-bodied and builds fresh values on each read, and
- * column names double as template placeholders.
+ * column names double as template placeholders. The row markup is put together from the private
+ * members at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         public ReportType ReportType => ReportType.CustomReport;
         public string? StaticFilter => null;
         /// <summary>
-        /// Searches providername and servicename, separated by '|'; neither is placed in the row
-        /// template, which shows {{displaytext}} as the row title.
+        /// Searches providername and servicename, separated by '|'; the row template shows both
+        /// under the {{displaytext}} title, so the reason for a match can be read from the row.
         /// </summary>
         public string? SearchColumns => "providername|servicename";
         public UniqueKey DataListUniqueKey => DataLists.ServiceIntegrator;
@@ -47,7 +48,7 @@
         /// statusid and integratortype are written into hidden inputs or button calls in the
         /// template; integratorid, providerid and tenantid are declared but not placed in it. The
         /// three date columns, currentdate included, share the day/month/four-digit-year, 24-hour
-        /// format.
+        /// format; of these only lastupdateddate is placed in the template, under the row title.
         /// </summary>
         public List<ReportColumn>? ReportColumns => new List<ReportColumn>
                     {
@@ -74,15 +75,70 @@
         /// load the same three scripts and call loadInputSettings with identical arguments except
         /// the last, false versus true. Sync Log sits in a hidden column, and ApiLog loads
         /// dataapilog.js before initialising DataApiLog. Double quotes are escaped as \" so script
-        /// paths stay quoted inside the single-quoted onclick attributes.
+        /// paths stay quoted inside the single-quoted onclick attributes. The provider, service
+        /// and last updated date are listed under the row title.
         /// </summary>
         public List<TemplateView>? Templates => new List<TemplateView>
                 {
-            new TemplateView { TemplateName = "Service Integrators", HeaderText = "<div id = 'layout_list_header' class='font-12 d-none d-md-block'><strong><div class='row'><div class='col-11'><div class='row'><div class='col-sm-4'>Service Name</div><div id='div_dateRange'></div></div></div></div></strong></div>", TemplateText = "<li class='list-group-item data-list-item listIntegratorItem' id='list-group-item-{{serviceintegratorid}}'><input type='hidden' id='hf_serviceIntegratorId' value='{{serviceintegratorid}}'/><input type='hidden' id='hf_widgetitem_Id' value='{{serviceintegratorid}}'><input type='hidden' class='hf_integratorType' id='hf_integratorType' value='{{integratortype}}'><input type='hidden' id='hf_StatusId_Id' value='{{statusid}}'/><input type='hidden' id='hf_serviceId' value='{{serviceid}}'/><input type='hidden' id='hf_list_Id' value='{{serviceintegratorid}}' /><input type='hidden' id='hf_VersionGuid' value='{{versionguid}}' /><div class='row font-12'><div class='col-11'><div class='row'><div class='col-sm-3'><strong>{{displaytext}}</strong></div><div class='col-sm-3'><a id='exeService_{{serviceintegratorid}}' class='btn btn-primary text-white hidden executeService' href='javascript:;' onclick='Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFiles([\"platform/integrations/components/serviceintegrator.js\",\"platform/integrations/components/createserviceprovider.js\",\"platform/integrations/enums/integratortype.js\"], function(){Ellano.Platform.Integrations.Components.ServiceIntegrator.Instance().loadInputSettings({{serviceintegratorid}},{{serviceid}},{{integratortype}},false)});'>Execute Service</a></div><div class='col-sm-3 hidden'><a class='btn btn-primary text-white' href='javascript:;' onclick='Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFiles([\"platform/integrations/components/synclog.js\"],function(){Ellano.Platform.Integrations.Components.SyncLog.Instance().init({{serviceintegratorid}})});'>Sync Log</a></div><div class='col-sm-2'><a class='btn btn-primary text-white' href='javascript:;' onclick='Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFiles([\"platform/dataapis/components/dataapilog.js\"],function(){Ellano.Platform.DataApis.Components.DataApiLog.Instance().init({{serviceintegratorid}})});'>ApiLog</a></div><div class='col-sm-2'><a id='downloadData_{{serviceintegratorid}}' class='btn btn-primary text-white hidden downloadData' href='javascript:;' onclick='Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFiles([\"platform/integrations/components/serviceintegrator.js\",\"platform/integrations/components/createserviceprovider.js\",\"platform/integrations/enums/integratortype.js\"], function(){Ellano.Platform.Integrations.Components.ServiceIntegrator.Instance().loadInputSettings({{serviceintegratorid}},{{serviceid}},{{integratortype}},true)});'>Download</a></div><div class='col-sm-1 ml-2'><span><i class='fa fa-circle {{statusname}}' id='id_{{serviceintegratorid}}'></i></span></div></div></div><div class='widgetitem_config pull-right'></div></li>", Js ="" },
+            new TemplateView
+            {
+                TemplateName = "Service Integrators",
+                HeaderText = "<div id = 'layout_list_header' class='font-12 d-none d-md-block'><strong><div class='row'><div class='col-11'><div class='row'><div class='col-sm-4'>Service Name</div><div id='div_dateRange'></div></div></div></div></strong></div>",
+                TemplateText = RowTemplate,
+                Js = ""
+            },
             };
     /// <summary>
     /// Same group name as the integrator and providers reports.
     /// </summary>
     public string ReportGroupName => "Integrations";
+
+        /// <summary>
+        /// Markup of one row. The pieces are concatenated, not interpolated, because an
+        /// interpolated string would reduce the {{ }} of the placeholders to single braces.
+        /// </summary>
+        private static string RowTemplate =>
+            "<li class='list-group-item data-list-item listIntegratorItem' id='list-group-item-{{serviceintegratorid}}'>" +
+            HiddenInputs +
+            "<div class='row font-12'><div class='col-11'><div class='row'>" +
+            TitleCell +
+            "<div class='col-sm-3'>" + InputSettingsButton("exeService", "executeService", "Execute Service", false) + "</div>" +
+            "<div class='col-sm-3 hidden'>" + InitButton("platform/integrations/components/synclog.js", "Ellano.Platform.Integrations.Components.SyncLog", "Sync Log") + "</div>" +
+            "<div class='col-sm-2'>" + InitButton("platform/dataapis/components/dataapilog.js", "Ellano.Platform.DataApis.Components.DataApiLog", "ApiLog") + "</div>" +
+            "<div class='col-sm-2'>" + InputSettingsButton("downloadData", "downloadData", "Download", true) + "</div>" +
+            "<div class='col-sm-1 ml-2'><span><i class='fa fa-circle {{statusname}}' id='id_{{serviceintegratorid}}'></i></span></div>" +
+            "</div></div><div class='widgetitem_config pull-right'></div></div></li>";
+
+        private const string HiddenInputs =
+            "<input type='hidden' id='hf_serviceIntegratorId' value='{{serviceintegratorid}}'/>" +
+            "<input type='hidden' id='hf_widgetitem_Id' value='{{serviceintegratorid}}'>" +
+            "<input type='hidden' class='hf_integratorType' id='hf_integratorType' value='{{integratortype}}'>" +
+            "<input type='hidden' id='hf_StatusId_Id' value='{{statusid}}'/>" +
+            "<input type='hidden' id='hf_serviceId' value='{{serviceid}}'/>" +
+            "<input type='hidden' id='hf_list_Id' value='{{serviceintegratorid}}' />" +
+            "<input type='hidden' id='hf_VersionGuid' value='{{versionguid}}' />";
+
+        private const string TitleCell =
+            "<div class='col-sm-3'><strong>{{displaytext}}</strong>" +
+            "<div class='small text-muted'>Provider: {{providername}}</div>" +
+            "<div class='small text-muted'>Service: {{servicename}}</div>" +
+            "<div class='small text-muted'>Last updated: {{lastupdateddate}}</div></div>";
+
+        /// <summary>
+        /// Button that starts hidden and opens the input settings; download is passed on as the
+        /// last argument of loadInputSettings.
+        /// </summary>
+        private static string InputSettingsButton(string idPrefix, string cssClass, string caption, bool download) =>
+            "<a id='" + idPrefix + "_{{serviceintegratorid}}' class='btn btn-primary text-white hidden " + cssClass + "' href='javascript:;' onclick='Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFiles([" +
+            "\"platform/integrations/components/serviceintegrator.js\",\"platform/integrations/components/createserviceprovider.js\",\"platform/integrations/enums/integratortype.js\"" +
+            "], function(){Ellano.Platform.Integrations.Components.ServiceIntegrator.Instance().loadInputSettings({{serviceintegratorid}},{{serviceid}},{{integratortype}}," +
+            (download ? "true" : "false") + ")});'>" + caption + "</a>";
+
+        /// <summary>
+        /// Button that loads one script and calls init on its component with the row's id.
+        /// </summary>
+        private static string InitButton(string script, string component, string caption) =>
+            "<a class='btn btn-primary text-white' href='javascript:;' onclick='Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFiles([\"" + script +
+            "\"],function(){" + component + ".Instance().init({{serviceintegratorid}})});'>" + caption + "</a>";
     }
 }
